Fix which windows the system-window hide calls leave alone. Chat is closed even when it is the window passed to HideSystemWindow, or when ChatWindow is listed in the array passed to HideSystemWindowbyArray. Passing a null array also leaves the map open, although a null list exempts nothing. A window the caller asks to keep should stay as it is, chat included, and a null array should behave exactly like an empty one, closing an active map. Which system windows and popups are hidden must not change otherwise, and an unlisted chat window must still be closed.

Both hide methods take something to spare: HideSystemWindow takes one window, HideSystemWindowbyArray takes a list of IDs. The argument is called caller in both, and the natural reading is that whatever it names survives the pass. The map and the chat window are handled separately after the range loops, and that is where the promise breaks.

In HideSystemWindow the chat step fetches CChatWindow and calls Close whenever the reference is not null. The comment above it admits that this happens even if chat is the caller. The summary says the map is closed unless it is caller, so two neighbouring steps follow different rules for the same argument. If chat asks for the other system windows to go away and passes itself, it is closed by its own request.

The array method has the same chat problem and one more. Its comment says chat is closed in every case, even when ChatWindow is listed. The map step sits entirely inside a check that caller is not null, so a null array never reaches map.Close(false). The two loops, by contrast, skip their matching code when caller is null and go on to hide everything active. One null argument therefore means "spare nothing" in the loops and "spare the map" further down.

Two inputs show this. With the map active, chat loaded and caller equal to an array of MapWindow and ChatWindow, the present code finds MapWindow, sets bContinue to false and leaves the map alone, then closes chat anyway. Afterwards both are left alone. With caller null and the map active, the present code skips the map block and only chat is closed; afterwards the map is closed through Close(false) and chat is closed as well.

For the single-window method the repair is one extra condition: chat must differ from caller. When caller is null, a loaded chat window differs from it, so the call that spares nothing still closes chat. I keep the existing behaviour of closing chat without asking whether it is active, because the comment states that as deliberate and nothing here suggests it is wrong. Only the exemption is missing.

For the array method I want one meaning of "listed" that holds in all four steps. Turning a null argument into an empty array at the top settles the null question once, before any step can interpret it differently. After that each step asks the same thing: does Array.IndexOf find this ID in caller. The System namespace is clearly in use already, since the callbacks here are Action types, so no new import is needed.

That is also why I replace the hand-written scans in the two loops, although they give the right answer today. They carry their own null check and a bContinue flag whose false value means "skip", and the map step holds a third copy. Adding a fourth for chat would leave four places that could drift apart again, which is how the null case came to differ. With the list never null, each scan shrinks to a single test followed by continue, and the set of windows hidden by the loops is the same for any array.

A narrower option is to add an else branch for the map and another scan for chat. It would work, but it keeps null as a special case in the middle of the method. Another option is to have the array method return early into HideSystemWindow when the list is null; that splits the pass over two methods and makes the guard flag harder to follow. Normalising the argument is simpler, and it only reassigns the local parameter, so an array passed in is never modified.

The edge cases follow from IndexOf. An empty array finds nothing, so everything eligible is closed, as it is now. A duplicated ID behaves like a single one. An ID outside the two loop ranges has no effect on the loops, while MapWindow and ChatWindow are tested by name in their own steps. The map still has to be active before it is closed, and the guard check still returns before any window is touched. On a nested call with a null list the only extra work is creating an empty array.

There are two visible changes for callers. Code that passes ChatWindow, or the chat window itself, will find chat left as it was. Code that passes a null array will find an active map closed. Both match what the argument says, but it is worth checking whether any caller lists ChatWindow while depending on Close to fold the chat away; such a caller should simply stop listing it. The signatures stay the same, so existing calls compile unchanged.

The comments have to move with the behaviour. The summary on HideSystemWindow should say that chat is exempt when it is caller, and the one on the array method should no longer describe a null list as leaving the map open. The inline notes on chat are now wrong in both methods, so they need rewording too, keeping the point that an inactive chat window is still closed when it is not exempt.

Tests should pin the exemptions from both sides. For the single-window method: chat as caller stays, another window as caller closes chat, and null closes chat. For the array method: a list with only MapWindow spares the map and closes chat, a list with only ChatWindow does the reverse, and null and an empty array give identical results with an active map. One case with a listed system window and a listed system popup should confirm that both loops still skip what they are told to skip and hide the active rest.

@@ -716,8 +716,8 @@
 	}
 
 	/// <summary>
-	/// Hides every active system window and system popup except caller, then closes the map (unless
-	/// it is caller) and the chat window. The guard flag stops nested calls made while windows
+	/// Hides every active system window and system popup except caller, then closes the map and the
+	/// chat window unless either is caller. The guard flag stops nested calls made while windows
 	/// close from starting a second pass.
 	/// </summary>
 	public void HideSystemWindow(CWindow caller)
@@ -758,9 +758,9 @@
 			map.Close(false);
 		}
 
-		// Chat is closed whenever it is loaded, even if it is the caller or already inactive.
+		// Chat is closed whenever it is loaded, even if already inactive, unless it is the caller.
 		CChatWindow chat = GetActiveWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
-		if(chat != null)
+		if(chat != null && chat != caller)
 		{
 			chat.Close();
 		}
@@ -770,12 +770,17 @@
 	}	//	HideSystemWindow
 
 	/// <summary>
-	/// Same pass as HideSystemWindow, except that every ID in caller is spared. A null caller
-	/// spares nothing in the loops but leaves the map open, because the map is only closed when an
-	/// array is passed that does not list MapWindow.
+	/// Same pass as HideSystemWindow, except that every ID in caller is spared, including
+	/// MapWindow and ChatWindow. A null caller spares nothing, just like an empty array.
 	/// </summary>
 	public void HideSystemWindowbyArray(EWINDOW_ID[] caller)
 	{
+		// Every step below can then search the list without its own null rule.
+		if(caller == null)
+		{
+			caller = new EWINDOW_ID[0];
+		}
+
 		if(m_bSystemUIHide)
 		{
 			return;
@@ -786,23 +791,9 @@
 		//System
 		for (int i = (int)EWINDOW_ID.System_UI_Begin + 1; i < (int)EWINDOW_ID.System_UI_End; ++i)
 		{
-			if(caller != null)
-			{
-				bool	bContinue = true;
-
-				for(int j = 0; j < caller.Length; ++j)
-				{
-					if((int)caller[j] == i)
-					{
-						bContinue = false;
-						break;
-					}
-				}
-
-				if(bContinue == false)
-				{
-					continue;
-				}
+			if(Array.IndexOf(caller, (EWINDOW_ID)i) >= 0)
+			{
+				continue;
 			}
 
 			CWindow	window = GetActiveWindow<CWindow>((EWINDOW_ID)i);
@@ -815,23 +806,9 @@
 		// 윈도간 SEPERATOR
 		for (int i = (int)EWINDOW_ID.PopUp_System_UI_Begin + 1; i < (int)EWINDOW_ID.PopUp_System_UI_End; ++i)
 		{
-			if(caller != null)
-			{
-				bool	bContinue = true;
-
-				for(int j = 0; j < caller.Length; ++j)
-				{
-					if((int)caller[j] == i)
-					{
-						bContinue = false;
-						break;
-					}
-				}
-
-				if(bContinue == false)
-				{
-					continue;
-				}
+			if(Array.IndexOf(caller, (EWINDOW_ID)i) >= 0)
+			{
+				continue;
 			}
 
 			CWindow	window = GetActiveWindow<CWindow>((EWINDOW_ID)i);
@@ -841,31 +818,16 @@
 			}
 		}
 
-		if(caller != null)
-		{
-			bool	bContinue = true;
-
-			for(int j = 0; j < caller.Length; ++j)
-			{
-				if(caller[j] == EWINDOW_ID.MapWindow )
-				{
-					bContinue = false;
-					break;
-				}
-			}
-
-			// Reached only with a non-null caller; bContinue is false when MapWindow is in the
-			// array.
-			CMapWindow map = GetActiveWindow<CMapWindow>(EWINDOW_ID.MapWindow);
-			if(map !=null && bContinue && map.IsActive()==true)
-			{
-				map.Close(false);
-			}
-		}
-
-		// Chat is closed in every case, even when ChatWindow is listed in caller.
+		// The map is closed through Close(false), and only when it is not listed in caller.
+		CMapWindow map = GetActiveWindow<CMapWindow>(EWINDOW_ID.MapWindow);
+		if(map !=null && Array.IndexOf(caller, EWINDOW_ID.MapWindow) < 0 && map.IsActive()==true)
+		{
+			map.Close(false);
+		}
+
+		// Chat is closed whenever it is loaded, even if already inactive, unless it is listed.
 		CChatWindow chat = GetActiveWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
-		if(chat != null)
+		if(chat != null && Array.IndexOf(caller, EWINDOW_ID.ChatWindow) < 0)
 		{
 			chat.Close();
 		}
